The DAQ processor's lists and rasters change while the configuration is being edited: lists and rasters are added and removed, and user-defined rasters are taken over when a processor's state is transferred. Nothing tells the code that displays or checks this configuration that a change happened, so it has to re-scan the collections or risks showing stale data. The processor should notify subscribers after a DAQ list or a raster is added to it or removed from it, including the rasters a transfer brings in. Failed or no-op operations should not notify.

The processor holds two collections, `DaqLists` and `Rasters`, and offers `Add` and `Remove` overloads for each. `Add` rejects null and rejects an element the collection already contains. `Remove` rejects null and otherwise returns whatever `IList.Remove` returns, so it is false when the element was not present. `Transfer` also changes the raster collection: every user-defined raster of the other processor is appended directly with `Rasters.Add`, outside the checked `Add` method. Its other rasters and all non-user-defined lists only have their contents updated, matched by `Number`, and user-defined lists are skipped.

None of these paths lets anyone outside find out that a collection changed. The collections are exposed as plain `IList`, which has no change notification. Any code that shows the lists and rasters, or that derives something from them such as the raster assignment `DaqList` works through via `Daq.Rasters`, has to poll or be told by whoever made the change. That is easy to miss, and it is most likely to be missed for `Transfer`, where rasters appear as a side effect of taking over state.

I want two events on the processor: one for the DAQ list collection and one for the raster collection. Splitting them lets a subscriber that only cares about rasters ignore list changes, and the other way round. I keep them as plain `EventHandler` with `EventArgs.Empty`. The file already imports `System`, so no new using is needed. A richer argument type naming the affected element would need new types and more surface. In `Transfer` the change can involve several rasters at once, so a per-element argument does not fit that path well anyway.

Raising goes through `protected virtual OnDaqListsChanged` and `OnRastersChanged`, in the usual .NET pattern. Derived processors such as `XcpDaq` or `CcpDaq` can then hook in without subscribing to themselves. The null-conditional invoke keeps the unsubscribed case free of work. The file already uses expression-bodied members, so the language level allows `?.`.

In both `Add` overloads the event is raised after the element has been appended. The null check and the duplicate check throw before that point, so a rejected add never notifies. `XcpDaq` has typed `Add(XcpDaqList)` and `Add(XcpRaster)` overloads. They probably forward to these base methods, in which case typed adds notify too. That still has to be checked in the derived class.

In both `Remove` overloads I keep the result of `IList.Remove` in a local, raise the event only when it is true, and return the same value. Callers get exactly the same return value as today. Removing a list that is not in the processor returns false and stays silent, which matches the requirement that no-op operations do not notify.

For `Transfer` I track whether any user-defined raster was appended and raise `RastersChanged` once, at the very end of the method. By then the settings, the matched rasters and the matched lists have all been taken over. A handler that reacts by reading the processor sees the finished state, not one where rasters are in but the lists are not yet updated. One event per transfer rather than one per raster also avoids a burst of refreshes. `Transfer` never adds or removes DAQ lists, so `DaqListsChanged` is not raised there. Content updates through `target.Transfer` are not collection changes and do not notify either. `XcpDaq` calls `base.Transfer`, so it inherits this. `CcpDaq` overrides `Transfer` and probably calls the base as well, which still has to be checked.

I deliberately leave the existing behaviour of `Transfer` alone. It still appends user-defined rasters as shared instances without the duplicate check. Routing them through `Add` would change what is thrown and when, which this task does not ask for. I only extend the doc comment so it mentions the single notification. The static `Copy` copies settings only and touches no collection, so it needs nothing. Neither does the abstract `Copy`, whose implementations are in the derived classes.

One limit remains and should be stated rather than hidden. `DaqLists` and `Rasters` are publicly readable `IList` instances. Code that calls `daq.Rasters.Add(...)` directly, or that assigns a new list through the internal setter, bypasses the events. The doc comments therefore say the events cover changes made through the processor. Wrapping the collections in observable ones would change the property types that other classes rely on, so that is out of scope.

Example: a subscriber counts `RastersChanged` calls. Today `Add(raster)` followed by `Remove(raster)` and then `Remove(raster)` again gives true and then false, and the subscriber has nothing to count. With the change the return values are the same, true then false, and the count is 2: one for the add and one for the successful remove. The failed second remove adds nothing. Calling `Add(raster)` twice with the same raster still throws on the second call, and the count stays at 1.

A second example: the other processor passed to `Transfer` holds two user-defined rasters and one ordinary raster whose number matches a raster here. Today this processor ends up with the two shared user-defined instances appended and the matched raster's contents updated, silently. After the change the collection and contents end up exactly the same, and `RastersChanged` fires once, after the list loop has finished. If the other processor holds no user-defined rasters, nothing is appended and no event is raised.

Tests should pin down several things. Each successful `Add` and `Remove` raises only its own collection's event, exactly once. Rejected adds, both null and duplicate, and removes of absent elements raise nothing. `Remove` keeps its return value. `Transfer` raises `RastersChanged` once when at least one user-defined raster arrives, and only after the DAQ lists have been updated. `Transfer` raises nothing when no raster is appended. The sender of every event is the processor itself.

@@ -43,6 +43,33 @@
 
 		#endregion properties
 
+		#region events
+
+		/// <summary>
+		/// Raised after a DAQ list has been added to or removed from <see cref="DaqLists"/>
+		/// through this processor. Direct changes to the list itself are not reported.
+		/// </summary>
+		public event EventHandler DaqListsChanged;
+
+		/// <summary>
+		/// Raised after a raster has been added to or removed from <see cref="Rasters"/>
+		/// through this processor, including user-defined rasters taken over by Transfer.
+		/// Direct changes to the list itself are not reported.
+		/// </summary>
+		public event EventHandler RastersChanged;
+
+		protected virtual void OnDaqListsChanged()
+		{
+			DaqListsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnRastersChanged()
+		{
+			RastersChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		#endregion events
+
 		#region methods
 		
 		/// <summary>
@@ -62,6 +89,7 @@
 			}
 
 			DaqLists.Add(daqList);
+			OnDaqListsChanged();
 		}
 		
 		/// <summary>
@@ -80,6 +108,7 @@
 			}
 
 			Rasters.Add(raster);
+			OnRastersChanged();
 		}
 
 		public bool Remove(DaqList daqList)
@@ -89,7 +118,13 @@
 				throw ExceptionRaiser.ArgumentNull(System.Reflection.MethodBase.GetCurrentMethod());
 			}
 
-			return DaqLists.Remove(daqList);
+			bool removed = DaqLists.Remove(daqList);
+			if (removed)
+			{
+				OnDaqListsChanged();
+			}
+
+			return removed;
 		}
 
 		public bool Remove(Raster raster)
@@ -99,7 +134,13 @@
 				throw ExceptionRaiser.ArgumentNull(System.Reflection.MethodBase.GetCurrentMethod());
 			}
 
-			return Rasters.Remove(raster);
+			bool removed = Rasters.Remove(raster);
+			if (removed)
+			{
+				OnRastersChanged();
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -120,7 +161,8 @@
 		/// daq.Source must be set. Each setting is taken over only when daq differs from its own
 		/// Source. User-defined rasters are added as shared instances, bypassing the duplicate
 		/// check in Add. Other rasters and lists are matched by number, and user-defined lists are
-		/// skipped.
+		/// skipped. If any user-defined raster is added, the raster change is reported once,
+		/// after all settings, rasters and lists have been taken over.
 		/// </summary>
 		internal virtual void Transfer(DaqProcessor daq)
 		{
@@ -145,11 +187,13 @@
 				StoreSupported = daq.StoreSupported;
 			}
 
+			bool rastersAdded = false;
 			foreach (Raster raster in daq.Rasters)
 			{
 				if (raster.UserDefined)
 				{
 					Rasters.Add(raster);
+					rastersAdded = true;
 					continue;
 				}
 				
@@ -171,6 +215,11 @@
 					break;
 				}
 			}
+
+			if (rastersAdded)
+			{
+				OnRastersChanged();
+			}
 		}
 
 		#endregion methods
